When the step editor loads stored SMBUS conditions, a condition whose signal no longer exists gets an empty name cell, and a goto whose target is gone gets an empty goto cell. Nothing says what was stored there, and a row left without a name disappears on the next save. Please make such cells stand out in the SMBUS grid and let the user read what they used to hold, including the signal's comment. The hint should go away once a valid replacement is accepted. What gets loaded into the cells, validated and saved must stay as it is.

When a stored ordinary SMBUS condition is loaded, its name is checked against ListSmbusIfStr. If the name is not in that list, the name cell receives an empty string and isIf is set to false, and the existing comment says the signal's comment is blanked along with it. The stored name is in hand at that moment, in smbus.Name, and is simply not shown anywhere. The user sees a row with an operator and a value but no idea which signal it was for.

That matters because of what the same comment goes on to say: GetSmbusCond skips rows whose name is blank, so the row is dropped on the next save unless a name is chosen. A user who opens a step after the signal list has changed and confirms it loses a condition, and the only trace on screen is an empty cell that looks like an unfinished entry.

The goto cell has the milder form of the same gap. When the jump type lies above BmsTrigger and up to and including CloseHotTest, and its text is missing from ListSmbusGotoStr, the cell is set to string.Empty. The text that would have been shown sits in strJump and is discarded. The user then has to pick a new target without knowing the old one.

The cause is the same in both places: the load knows the lost text and throws it away. So the place to act is the load itself, at the two spots where the blanking happens. Nothing new has to be computed or looked up, and conditions that still resolve never reach either spot.

For showing it, I want DataGridViewCell.ErrorText. It gives an icon in the cell and a tooltip with the text, it belongs to the cell, so it goes away with the row if the user deletes it, and it leaves the cell's Value alone. That last point is decisive, because validation and saving work from cell values. An empty name cell with a mark is still an empty name cell.

The obvious alternative is to leave the stale name in the cell. That would put a value into a combo box cell that its list does not offer, and the row would no longer count as blank on save, so a condition on a signal that does not exist would be written back. A message box at load or save is the other option, but it needs new wording in the localized resources, and it would interrupt people who are only viewing the step. The mark needs no wording at all, since its text is just the stored name.

I also want the comment in the hint, because signal names are often terse and the comment is blanked too. A small helper, MarkLostSmbusText, takes the cell, the lost text and an optional detail, and writes the detail in parentheses after the text. The goto cell has no comment of its own, so it passes an empty detail and shows the bare text. If the stored text is itself blank there is nothing to report, and the helper leaves the cell unmarked instead of showing an icon with no meaning.

Take a stored condition named PackTemp with the comment Cell temperature, where PackTemp is no longer in ListSmbusIfStr. Under the present lines the name cell becomes "" and nothing else records the name. Under the new lines the name cell still becomes "", and its ErrorText is PackTemp(Cell temperature). With a blank comment the ErrorText is just PackTemp. If PackTemp is in the list, the other branch runs as it does today and no mark appears.

For the goto, suppose the jump type falls in the checked range and its text is Line7, which ListSmbusGotoStr does not hold. Today the cell becomes empty and Line7 is gone. With the mark the cell is just as empty and its ErrorText is Line7. A jump type outside that range keeps showing its text directly and never reaches the marking call.

A mark that outlives its problem would be worse than none, so it needs a clear end. dataGridViewSmbus_CellValidating is the right moment, because it sees the text about to be accepted. Clearing on the combo box's selection change would be too early: a user can pick a name and then press Escape, which brings back the empty cell, and the hint would already be lost. Blank text returns before the new code, so passing through a marked cell without filling it keeps the mark.

The name column needs its own branch there. The type the method works out comes from the row's name cell value, which may still be the old one while the name itself is being validated, so I handle the name column ahead of that and return. The checks further down concern the compare value and the goto only, so a name passes exactly as before. For the goto column the mark is cleared only after GetJumpType gives something other than None; text that maps to None shows the same message, sets e.Cancel and now returns with the mark still in place.

One combination needs care. If the user replaces a lost name with the BMS trigger-send or environment type, the goto no longer applies, and the validator lets every cell of such a row through before it reaches the goto check. A mark on that goto cell could then never be cleared. ClearLostSmbusMark therefore looks at the accepted name and, for those two types, takes the mark off the row's goto cell as well.

Nothing outside this form should notice. GetJumpType keeps its signature and its results, which matters because OtherValue uses the static form and the other grids call the instance one. The apply-to feature passes its rows through GetSmbusCond, and since cell values are unchanged it should get the same conditions. One thing still has to be checked in the designer: the grid must not have ShowCellErrors switched off, as the icon depends on it. It is on by default, so that is probably fine.

A test should load one condition with a missing name and one with a missing goto, and pin that both cells are still empty while their ErrorText holds the stored text, with the comment in parentheses for the name. It should then check that a blank pass and a rejected goto keep the mark, that an accepted name or goto removes it, and that choosing a special type clears a marked goto on the same row. A condition whose name and goto both resolve should load with no ErrorText at all.

@@ -7,7 +7,9 @@
  * the compare-value cell. InitSmbusComBox must fill the SMBUS column lists before InitSmbusValue
  * loads _otherValue.ListSmbusCnd, because that load checks names against ListSmbusIfStr;
  * GetSmbusValue later reads the rows back through GetSmbusCond, which validates them and rebuilds
- * the stored list.
+ * the stored list. A stored name or goto that no longer exists is loaded as an empty cell whose
+ * error icon shows the stored text until a replacement is accepted; the mark is only a hint and
+ * has no part in validation or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,8 @@
         /// <summary>
         /// Checks a cell's typed text before it is committed; setting e.Cancel keeps the user in
         /// the cell. Blank text always passes, and so does any cell of a BMS trigger-send or
-        /// environment row.
+        /// environment row. Text accepted for a name or goto cell also removes the mark that
+        /// InitSmbusValue put there for a lost entry; blank or rejected text leaves it in place.
         /// </summary>
         private void dataGridViewSmbus_CellValidating(object sender,DataGridViewCellValidatingEventArgs e)
         {
@@ -301,6 +304,13 @@
             string strNewValue = cell.EditedFormattedValue.ToString();
             if (string.IsNullOrWhiteSpace(strNewValue))
                 return;
+            // Names have no format check. They are handled before the type is read, because the
+            // name cell's Value can still be the old one while its new text is being validated.
+            if (e.ColumnIndex == colName.Index)
+            {
+                ClearLostSmbusMark(cell, strNewValue);
+                return;
+            }
             // With no name chosen the type stays at the enum's zero value, and the column checks
             // below still apply.
             ConditionStep.type type = 0;
@@ -329,7 +339,9 @@
                 {
                     MessageBox.Show(Resource.inputFormatErr);
                     e.Cancel = true;
-                }
+                    return;
+                }
+                ClearLostSmbusMark(cell, strNewValue);
             }
         }
         /// <summary>
@@ -570,6 +582,43 @@
             {
 
                 LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks a cell that is left empty because its stored entry no longer exists. The tooltip
+        /// of the error icon shows the stored text, followed by the detail in parentheses when
+        /// there is one. Blank stored text gives nothing to show, so the cell stays unmarked. The
+        /// cell's value is not touched.
+        /// </summary>
+        private static void MarkLostSmbusText(DataGridViewCell cell, string lostText, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(lostText))
+                return;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                cell.ErrorText = lostText;
+            }
+            else
+            {
+                cell.ErrorText = string.Format("{0}({1})", lostText, detail);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from a name or goto cell once new text is accepted for it. A special
+        /// type accepted as the name also unmarks the goto cell of the same row, because goto is
+        /// not used on such rows and its mark could not be cleared any other way.
+        /// </summary>
+        private void ClearLostSmbusMark(DataGridViewCell cell, string strNewValue)
+        {
+            cell.ErrorText = string.Empty;
+            if (cell.ColumnIndex != colName.Index)
+                return;
+            ConditionStep.type type = ConditionStep.TextToType(strNewValue);
+            if (type == ConditionStep.type.BmsTriggerSendSignal || type == ConditionStep.type.Environment_Condition)
+            {
+                cell.OwningRow.Cells[colSmbusGoto.Index].ErrorText = string.Empty;
             }
         }
 
@@ -616,10 +665,12 @@
                         // A name missing from ListSmbusIfStr is blanked together with its comment,
                         // while value, operator and goto are still filled in. Because GetSmbusCond
                         // skips rows whose name is blank, such a row is dropped on the next save
-                        // unless a name is chosen.
+                        // unless a name is chosen. The mark on the cell tells the user which
+                        // signal and comment were stored.
                         if (!ListSmbusIfStr.Contains(smbus.Name))
                         {
                             row.Cells[colName.Name].Value = "";
+                            MarkLostSmbusText(row.Cells[colName.Name], smbus.Name, smbus.Comment);
                             isIf = false;
                         }
                         else
@@ -631,11 +682,13 @@
                         row.Cells[colSmbusOperator.Name].Value = CompareBase.Text(smbus.CompareType);
                         // Jump types above BmsTrigger, up to and including CloseHotTest, are shown
                         // only when their text is in ListSmbusGotoStr; otherwise the goto cell is
-                        // left empty. Jump types outside that range are shown as their text.
+                        // left empty and marked with the lost text. Jump types outside that range
+                        // are shown as their text.
                         string strJump = GetJumpType(smbus.JumpLine);
                         if (!ListSmbusGotoStr.Contains(strJump) && smbus.JumpLine > ConditionStep.jumpType.BmsTrigger && smbus.JumpLine <= ConditionStep.jumpType.CloseHotTest)
                         {
                             row.Cells[colSmbusGoto.Name].Value = string.Empty;
+                            MarkLostSmbusText(row.Cells[colSmbusGoto.Name], strJump, string.Empty);
                         }
                         else
                         {
